The general membership condition wrapper can test and copy any framework condition, but it offers no direct way to read or restore the condition's XML. A caller who wants to store one must go through a separate encodable view. Callers should be able to get the XML as plain text, with or without a policy level, and build a new wrapped condition of the same kind from such text. Text for a different kind must be refused with a clear error. Callers should also be able to check a text beforehand and ask which class the condition declares. The wrapped condition itself must stay untouched.

The class exists so that any framework membership condition can be handled through one wrapper. Today its Methods region holds Check and Copy, and both simply forward to the wrapped object. That covers evaluating a condition and duplicating it. It does not cover saving a condition and getting it back later, which is the other thing people commonly do with policy objects.

The XML side is not absent altogether. AsISecurityEncodable passes the inner condition to Wrap and hands back a view of type ISecurityEncodable, and the comment there says the next method does the same for ISecurityPolicyEncodable. So a caller who wants XML has to leave this wrapper, take another one and work with whatever that view offers. For a class whose purpose is uniform handling, that detour is awkward.

The gap matters more because this wrapper is where conditions of different kinds meet. The Copy methods of the Gac and Zone condition wrappers both return this class. After such a copy the caller holds the general wrapper, and from there the direct members are the ones that count. Being able to write and read the XML here therefore helps every kind at once.

I want plain text at the boundary rather than SecurityElement. The DispId attributes suggest that these members are meant for COM callers, and for them a string is far easier to store, pass and compare than a framework element tree. SecurityElement already converts both ways through ToString and FromString, so I need no parser of my own. ToXmlText is then one call on the wrapped condition followed by ToString.

The framework interface combines two encodable contracts, one without a policy level and one with it. I offer both forms for writing and for reading, and each calls the matching framework overload. I prefer that to always passing a null level, because a custom condition may treat the two calls differently. The level parameter is spelled System.Security.Policy.PolicyLevel in full, so that it cannot bind to a wrapper type of the same short name.

Reading is the harder half. The obvious way is to call FromXml straight on the field, but that would alter the very object that AsObject hands out inside the assembly. Anything else holding that reference would change as well, and a load that fails midway could leave it half updated. So FromXmlText copies the wrapped condition first, loads the text into the copy and returns the copy in a new wrapper, which is the same shape of result that Copy gives.

Another possibility is a static factory that reads the class name from the text and instantiates that type. I decide against it. It would need a way to construct every kind, some of which probably have no public parameterless constructor, and it would let the text choose which type gets created. Starting from a condition the caller already holds avoids both questions, at the price that the caller needs one of the right kind to begin with.

That choice makes a kind check necessary. The framework's own FromXml probably checks the element name but not the class attribute, so loading a URL condition's text into a zone condition would fail late or with a message that misses the point. I compare both the tag and the declared class before loading. The expected values come from the wrapped condition's own ToXml output rather than from its runtime type, so a custom condition that writes its own class name is compared with what it really writes.

The class attribute normally carries an assembly name after the type name. Comparing the whole string would refuse text saved under another framework version, although the kind is the same. GetXmlKind therefore keeps only the part before the first comma and trims it. If there is no class attribute it returns null, so an element without one is accepted only by a condition that writes none itself and uses the same tag.

Take a wrapper around a zone condition for MyComputer. Under the present lines there is no member on it that returns XML text, so the route is an encodable view, from AsISecurityEncodable or AsISecurityPolicyEncodable. With the new members, ToXmlText returns an IMembershipCondition element whose class attribute starts with System.Security.Policy.ZoneMembershipCondition and whose Zone attribute is MyComputer, and XmlKind returns just System.Security.Policy.ZoneMembershipCondition. If I change the Zone value in that text to Internet and pass it to FromXmlText, I get a second wrapper for the Internet zone while the first still stands for MyComputer.

Now take the same wrapper and an element with the same tag whose class is "System.Security.Policy.UrlMembershipCondition, mscorlib". The kind comes out as System.Security.Policy.UrlMembershipCondition, which does not match, so FromXmlText throws an ArgumentException that names the tag, the class found and the class expected. AcceptsXmlText returns false for that text. It also returns false for text that raises XmlSyntaxException, because a yes or no question should not fail on broken XML. A null text is still an ArgumentNullException from the framework parser in both.

There is one subtlety in loading. Some framework conditions probably keep the element and interpret its attributes only on first use, so a zone value that does not exist could pass FromXml and surface much later in Check. After loading I call ToXml on the copy and drop the result, which makes such a condition read its attributes while the caller is still in FromXmlText. It also means AcceptsXmlText promises only a matching kind, not valid attribute values, and its comment has to say so.

Existing callers should notice nothing. Check, Copy, AsISecurityEncodable and AsObject keep their bodies, and the new members take dispatch ids from 13 upward so that the present ones keep theirs. The constructor stays as it is too, since Wrap probably relies on it and a second one could confuse it. Beyond the members, the header comment needs a few sentences on the text form, and the comment in AsISecurityEncodable should point to the shorter route.

Tests should pin a round trip for at least a zone and an all-code condition, checking that the result equals the source. They should also check that a changed zone value reaches only the new wrapper and that Unwrap on the old one still returns the same object. Beyond that I want cases for a foreign class, a foreign tag, a different version in the assembly part, malformed text, and an unknown zone name failing inside FromXmlText rather than at the first Check.

@@ -4,6 +4,10 @@
  * condition-specific wrappers, it converts implicitly only to and from ClrObject. The framework
  * object is reached through Unwrap or the internal AsObject property. Check and Copy forward to
  * the wrapped condition, and Copy wraps its result in this same class again.
+ *
+ * The XML form of the wrapped condition is available as plain text. ToXmlText writes it,
+ * FromXmlText builds a new wrapper of the same kind from it, and AcceptsXmlText tells whether a
+ * text describes that kind. None of them changes the wrapped condition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +28,9 @@
     //--------------------------------------------------------------------------------
 
     private System.Security.Policy.IMembershipCondition _IMembershipCondition;
+
+    // The attribute in which the XML element of a condition states its concrete class.
+    private const string ClassAttributeName = "class";
 
     //================================================================================
     // 建構式(Constructor)
@@ -74,6 +81,14 @@
     /// returns, typed as the interface instead of object.
     /// </summary>
     internal System.Security.Policy.IMembershipCondition AsObject { get => _IMembershipCondition; }
+
+    /// <summary>
+    /// The class name the wrapped condition declares in its XML form, without the assembly part.
+    /// FromXmlText accepts only text that declares the same name. Null if the condition declares
+    /// none.
+    /// </summary>
+    [DispId(13)]
+    public string XmlKind { get => GetXmlKind(_IMembershipCondition.ToXml()); }
     #endregion
     
     #region Methods
@@ -83,6 +98,20 @@
       // Runs the membership test of whichever concrete condition is wrapped.
       return this._IMembershipCondition.Check(evidence);
     } // bool Check(Evidence evidence)
+
+    [DispId(14)]
+    public string ToXmlText()
+    {
+      // The element the condition writes about itself, as text that can be stored.
+      return _IMembershipCondition.ToXml().ToString();
+    } // string ToXmlText()
+
+    [DispId(15)]
+    public string ToXmlText(System.Security.Policy.PolicyLevel level)
+    {
+      // The policy level is the context in which the condition resolves named references.
+      return _IMembershipCondition.ToXml(level).ToString();
+    } // string ToXmlText(System.Security.Policy.PolicyLevel level)
     
     [DispId(1)]
     public IMembershipCondition Copy()
@@ -91,6 +120,47 @@
       // inside and can be seen through GetType.
       return _IMembershipCondition.Copy().Wrap<IMembershipCondition>();
     } // IMembershipCondition Copy()
+
+    [DispId(16)]
+    public IMembershipCondition FromXmlText(string xml)
+    {
+      // The text is loaded into a copy, so the condition wrapped here stays as it is even if
+      // loading fails.
+      System.Security.SecurityElement element = ParseSameKind(xml);
+      System.Security.Policy.IMembershipCondition loaded = _IMembershipCondition.Copy();
+      loaded.FromXml(element);
+
+      // A condition may read its attributes only on first use. Writing it once brings up bad
+      // values here instead of in a later Check.
+      loaded.ToXml();
+      return loaded.Wrap<IMembershipCondition>();
+    } // IMembershipCondition FromXmlText(string xml)
+
+    [DispId(17)]
+    public IMembershipCondition FromXmlText(string xml, System.Security.Policy.PolicyLevel level)
+    {
+      // Same steps as above, with the policy level passed on to the condition.
+      System.Security.SecurityElement element = ParseSameKind(xml);
+      System.Security.Policy.IMembershipCondition loaded = _IMembershipCondition.Copy();
+      loaded.FromXml(element, level);
+      loaded.ToXml(level);
+      return loaded.Wrap<IMembershipCondition>();
+    } // IMembershipCondition FromXmlText(string xml, System.Security.Policy.PolicyLevel level)
+
+    [DispId(18)]
+    public bool AcceptsXmlText(string xml)
+    {
+      // Answers only whether the text describes the same kind of condition. The other attribute
+      // values are checked by FromXmlText.
+      try
+      {
+        return IsSameKind(System.Security.SecurityElement.FromString(xml));
+      }
+      catch (System.Security.XmlSyntaxException)
+      {
+        return false;
+      } // try
+    } // bool AcceptsXmlText(string xml)
     #endregion
 
     #region Methods of Object
@@ -126,7 +196,8 @@
     public ISecurityEncodable AsISecurityEncodable()
     {
       // Passes the inner condition to Wrap as ISecurityEncodable. The next method does the same
-      // with ISecurityPolicyEncodable.
+      // with ISecurityPolicyEncodable. For the XML as plain text, ToXmlText and FromXmlText are
+      // the shorter way.
       return _IMembershipCondition.Wrap<ISecurityEncodable>();
     } // ISecurityEncodable AsISecurityEncodable()
 
@@ -169,5 +240,41 @@
       return _IMembershipCondition.AsClrObject();
     } // ClrObject AsClrObject()
     #endregion
+
+    #region Helpers for the XML text
+    private System.Security.SecurityElement ParseSameKind(string xml)
+    {
+      System.Security.SecurityElement element = System.Security.SecurityElement.FromString(xml);
+      if (!IsSameKind(element))
+      {
+        throw new ArgumentException(
+          $"The XML element \"{element.Tag}\" of class \"{GetXmlKind(element)}\" does not describe a \"{XmlKind}\".",
+          nameof(xml));
+      } // if
+      return element;
+    } // System.Security.SecurityElement ParseSameKind(string xml)
+
+    private bool IsSameKind(System.Security.SecurityElement element)
+    {
+      // The wrapped condition's own element is the reference, so custom conditions are compared
+      // with what they really write.
+      System.Security.SecurityElement own = _IMembershipCondition.ToXml();
+      return element.Tag == own.Tag && GetXmlKind(element) == GetXmlKind(own);
+    } // bool IsSameKind(System.Security.SecurityElement element)
+
+    private static string GetXmlKind(System.Security.SecurityElement element)
+    {
+      string className = element.Attribute(ClassAttributeName);
+      if (className == null)
+      {
+        return null;
+      } // if
+
+      // The assembly name after the first comma differs between framework versions and says
+      // nothing about the kind of condition.
+      int comma = className.IndexOf(',');
+      return (comma < 0 ? className : className.Substring(0, comma)).Trim();
+    } // string GetXmlKind(System.Security.SecurityElement element)
+    #endregion
   } // public class IMembershipCondition : IClrObject
 } // namespace VallaRel.Security.Policy
